The calendar generation creates the weekly template's shift on public holidays too. The calendars therefore show capacity on days like Christmas or Easter Monday, when nobody works, and someone has to clear those positions by hand in every calendar and year. It should be possible to request, per generation run, that the nationwide German public holidays stay free. Existing positions must remain untouched, and whoever does not request this must get the same result as today.

GenerateKalender goes through the days of the requested years and asks the Wochentemplate only for the entry matching xTag.DayOfWeek. A day is skipped when the template has no Schicht for it or when xBelegt already contains it. Nothing else is considered, so a holiday falling on a working weekday is an ordinary day to this method. In a scheduling calendar that is more than cosmetic: the position probably counts as available capacity, and orders may be planned onto a day when nobody is there.

The template itself cannot solve this, because it knows weekdays and not dates. Deleting the positions afterwards does not hold either: the emptied day is no longer in xBelegt, so the next run over the same year fills it again. The decision belongs where the day is chosen, next to the other two reasons for skipping. I make it an optional last argument, off by default. The form calls the method with four arguments and ignores the count, and a test calls it with four arguments and takes the count; both still compile and get today's result. The form has to pass the new argument before users can choose the behaviour, and that is a separate step.

The holidays can be calculated, so I need no table to maintain each year. Five have fixed dates: 1 January, 1 May, 3 October, and 25 and 26 December make five days in all, and Good Friday, Easter Monday, Ascension Day and Whit Monday hang on Easter Sunday at minus 2, plus 1, plus 39 and plus 50 days. Easter Sunday follows from the Gregorian computus in integer arithmetic. I limit the set to the nine days that apply in every federal state. Corpus Christi or Epiphany depend on the state, and nothing in this method says where a calendar's resources are located; guessing would remove real working days. The set is built once before the loop over the calendars, since it depends only on the years.

Take 2025 and a template with a shift from 06:00 to 14:00 on Monday to Friday, applied to one empty calendar. Today 25 December 2025, a Thursday, gets a position beginning at 06:00, and the run returns 261. With holidays left free, Easter Sunday comes out as 20 April, so 18 April, 21 April, 29 May and 9 June drop out along with the five fixed dates. All nine fall on weekdays that year, so the run returns 252. Without the new argument the set stays empty, no day is skipped because of it, and the result is still 261.

A few cases need a clear rule. The day on which a shift begins decides: a night shift starting on 24 December is still created even if it runs into the 25th, while one that would start on the 25th is not. A position already present on a holiday stays, because the new check only prevents creation and deletes nothing. Holidays on a day without a template shift make no difference to the count. The guard for a missing template or a reversed range of years still returns first, so the year range used for the holidays always has at least one year.

A test should pin down the pair 261 and 252 for 2025, and that none of the nine dates has a position while 22 April does. A second year with a different Easter date, such as 2024 with 31 March, protects the calculation, including the step from March to April for Easter Monday. I would also place a manual position on 1 May beforehand and check that it survives, and run across two years so that the holidays of both are seen to be respected.

@@ -17,12 +17,17 @@
         /// Erzeugt in den Kalendern für jeden Tag der Jahre xVonJahr bis xBisJahr, der noch keine Kalenderposition
         /// hat, die Schicht der Wochenvorlage; Tage mit Positionen und Tage ohne Schicht in der Vorlage bleiben, wie
         /// sie sind. Geschrieben wird beim Speichern der Kalenderverwaltung; zurück kommt die Zahl der neuen
-        /// Positionen.
+        /// Positionen. Mit xOhneFeiertage entsteht an den bundesweiten gesetzlichen Feiertagen keine neue Position;
+        /// es zählt der Tag, an dem die Schicht beginnt.
         /// </summary>
-        public int GenerateKalender(int xVonJahr, int xBisJahr, List<BOTerminierungKalender> xKalender, Wochentemplate xWochentemplate)
+        public int GenerateKalender(int xVonJahr, int xBisJahr, List<BOTerminierungKalender> xKalender, Wochentemplate xWochentemplate,
+            bool xOhneFeiertage = false)
         {
             var xAnzahl = 0;
             if (xWochentemplate == null || xBisJahr < xVonJahr) return xAnzahl;
+            var xFeiertage = new HashSet<DateTime>();
+            if (xOhneFeiertage)
+                xFeiertage.UnionWith(Enumerable.Range(xVonJahr, xBisJahr - xVonJahr + 1).SelectMany(xJahr => Feiertage(xJahr)));
             foreach (var xKalenderItem in xKalender.Where(xF => xF != null))
             {
                 if (xKalenderItem.KalenderPos == null) xKalenderItem.KalenderPos = new List<BOTerminierungKalenderPositionen>();
@@ -32,6 +37,7 @@
                     var xVorlage = xWochentemplate.Tag(xTag.DayOfWeek);
                     if (xVorlage?.Schicht == null) continue;
                     if (xBelegt.Contains(xTag)) continue;
+                    if (xFeiertage.Contains(xTag)) continue;
                     var xPos = new BOTerminierungKalenderPositionen { ID = Guid.NewGuid(), IsNew = true, AnzahlRessourcen = 1 };
                     xKalenderItem.KalenderPos.Add(xPos);
                     var xBeginn = xTag + xVorlage.Schicht.Beginn.TimeOfDay;
@@ -51,5 +57,31 @@
             }
             return xAnzahl;
         }
+
+        /// <summary>Die bundesweiten gesetzlichen Feiertage des Jahres, ohne die Feiertage einzelner Länder.</summary>
+        private static IEnumerable<DateTime> Feiertage(int xJahr)
+        {
+            var xOstern = Ostersonntag(xJahr);
+            return new[]
+            {
+                new DateTime(xJahr, 1, 1), xOstern.AddDays(-2), xOstern.AddDays(1),
+                new DateTime(xJahr, 5, 1), xOstern.AddDays(39), xOstern.AddDays(50),
+                new DateTime(xJahr, 10, 3), new DateTime(xJahr, 12, 25), new DateTime(xJahr, 12, 26)
+            };
+        }
+
+        /// <summary>Ostersonntag des Jahres im gregorianischen Kalender.</summary>
+        private static DateTime Ostersonntag(int xJahr)
+        {
+            var xMondzirkel = xJahr % 19;
+            var xJahrhundert = xJahr / 100;
+            var xRest = xJahr % 100;
+            var xMondkorrektur = (xJahrhundert - (xJahrhundert + 8) / 25 + 1) / 3;
+            var xVollmond = (19 * xMondzirkel + xJahrhundert - xJahrhundert / 4 - xMondkorrektur + 15) % 30;
+            var xSonntag = (32 + 2 * (xJahrhundert % 4) + 2 * (xRest / 4) - xVollmond - xRest % 4) % 7;
+            var xAusnahme = (xMondzirkel + 11 * xVollmond + 22 * xSonntag) / 451;
+            var xSumme = xVollmond + xSonntag - 7 * xAusnahme + 114;
+            return new DateTime(xJahr, xSumme / 31, xSumme % 31 + 1);
+        }
     }
 }
